Asking a frame for the pins standing after its last throw gives the wrong answer while the frame is still being played. With one throw made and one to come, GetLastThrow hands back the entry that belongs to the coming throw, or fails with an out-of-range error if that entry has not been stored yet. Replay code takes its pins from this call, so it can start from a rack that never existed. The result should be the pins left by the latest throw made. Frames with no throw yet, and finished frames, should keep answering as they do now.

GetLastThrow is documented as showing which pins stand after the last throw, and that is not what it returns for a frame in progress. It walks isThrough from the start, and at the first value that is false it returns kegsUpAfterThrough at that same index. A false value at index i means throw i has not been made, so the method answers with the entry of a throw that is still to come.

The list it reads from is described as the pins standing after each throw, so entry i is the state left by throw i. The state left by the latest throw therefore sits one index before the first false value. The loop finds the right boundary and then reads the wrong side of it. Its own comment speaks of the pins left standing at the first throw not yet made, which explains how the two ideas got mixed: the wanted state does hold at that moment, but it is stored under the previous index.

An example makes it concrete. Take isThrough as true, false, and call the two pin entries A and B, where A was recorded after the first ball. The present loop passes index 0, stops at index 1 and returns B, which nobody has thrown for yet. The new code finds 0 as the index of the last throw made and returns A. With three slots holding true, true, false, the present code returns the third entry and the new code returns the second.

The two ends of the range are different. When every slot is true, the loop finds nothing and the final return picks the entry at isThrough.Count - 1, which is correct. The new code reaches the same index because its scan runs to the end of the list. So the fault only shows between the first ball and the last one, and checking only finished frames would never reveal it.

Before any throw there is no state after a throw to report. With false, false the present code stops at index 0 and returns the first entry. I keep that result. Building a full rack of standing pins here would be tempting, but nothing in this class fixes how many pins an entry holds, and a caller may well rely on whatever the first entry was set up with. The fallback becomes an explicit branch with a comment, so it reads as a decision and not as a side effect of the scan.

There is a second symptom of the same mistake. Because the loop reads the entry of the unmade throw, that entry must already exist, which is why the present comment insists that both lists have the same length. If pin entries are stored only as balls are thrown, a frame with true, false and a single entry makes the present code index position 1 of a one-element list, and that throws ArgumentOutOfRangeException. The new code reads position 0 and returns the entry that is there. The requirement becomes weaker: entries must reach the last throw made, and the comments should say that instead.

I considered simply subtracting one inside the loop. It would need a special case at index 0 in the middle of the scan, plus the separate return after it, leaving three exits that all try to say the same thing. Finding the index of the last throw made is a question of its own, so I put it in a small private method, GetLastThroughIndex, which gives -1 when nothing has been thrown. GetLastThrow is then left with two plain cases.

Scanning backwards for the last true value is the other obvious route. For lists filled in order it gives the same index. The two differ only if a later slot is marked while an earlier one is not, and there the present method stops at the first gap. I keep the forward scan so that the meaning of the boundary does not shift along with the fix. With true, false, true the present code returns the second entry and the new code returns the first, which is still the throw just before the gap. That throws are made in order is an assumption of the present loop too, and I write it down at the field and in the class summary.

I leave IsEnd as it is. It looks only at the last slot and answers whether the frame is finished, which is a different question from which throw came last. Rebuilding it on the new index would change its answer for a list with a gap, and nothing in this problem calls for that. Its documented failure on an empty list stays too.

An empty isThrough deserves a word for GetLastThrow as well. Today the final return computes index -1 and throws ArgumentOutOfRangeException. With the new code an empty isThrough counts as no throw made, so the first pin entry is read. If the pin list is also empty, the same exception type comes out. If pin entries exist without throw slots, the caller now gets the first one, which matches the rule for a frame that has not started.

The signature stays a public method returning bool[], and it still returns the stored array itself, not a copy. NetworkReplayManager assigns the result straight to its kegsUp, so it compiles as before and receives the corrected state for unfinished frames. I still have to check that this code does not already compensate for the shift, for instance by marking throws in some special way before asking. I also want to confirm that a throw is probably flagged and its pins recorded together, since a gap between the two would now matter for the throw just made.

A test should use distinguishable pin arrays for each slot and assert which one comes back. The cases worth pinning are no throw made, one of two made, two of three made and all made, because together they cover both ends and the middle that is wrong today. One more case should hold a single pin entry beside two throw slots with only the first made, and expect that entry instead of an exception.

@@ -7,6 +7,8 @@
     /// <summary>
     /// One frame of a game. The serialized region holds the frame type, strike, spare and split
     /// flags and the score; the fields below it track throws while the frame is being played.
+    /// Throws are made in order, so in isThrough and kegsUpAfterThrough index i always means
+    /// throw i, and everything past the last throw made belongs to throws still to come.
     /// </summary>
     public class mdl_Frame : FSerializeModel
     {
@@ -54,10 +56,12 @@
 
         /// <summary>
         /// сделаны ли броски
+        /// (отмечаются по порядку, начиная с первого, без пропусков)
         /// </summary>
         public List<bool> isThrough = new List<bool>();
         /// <summary>
         /// кегли, стоящие после каждого броска
+        /// (запись i относится к броску i и имеет смысл только после того, как он сделан)
         /// </summary>
         public List<mdl_kegsUpAfterThrough> kegsUpAfterThrough = new List<mdl_kegsUpAfterThrough>();
         /// <summary>
@@ -78,6 +82,25 @@
         public mdl_Frame()
         {
         }
+
+        /// <summary>
+        /// Index of the last throw made, or -1 if no throw has been made yet.
+        /// The scan stops at the first throw not yet made.
+        /// </summary>
+        private int GetLastThroughIndex()
+        {
+            int last = -1;
+            for (int i = 0; i < isThrough.Count; i++)
+            {
+                if (!isThrough[i])
+                {
+                    break;
+                }
+                last = i;
+            }
+            return last;
+        }
+
         /// <summary>
         /// True once the last throw slot is marked as made. Throws if isThrough is empty.
         /// </summary>
@@ -95,22 +118,20 @@
         }
 
         /// <summary>
-        /// показывает какие кегли стоят после последнего броска
+        /// показывает какие кегли стоят после последнего сделанного броска
+        /// (если бросков ещё не было, возвращается первая запись)
         /// </summary>
         public bool[] GetLastThrow()
         {
-            // isThrough and kegsUpAfterThrough are read by the same index, so they must stay the
-            // same length.
-            for (int i = 0; i < isThrough.Count; i++)
+            int last = GetLastThroughIndex();
+            if (last < 0)
             {
-                // Returns the pins left standing at the first throw not yet made.
-                if (!isThrough[i])
-                {
-                    return kegsUpAfterThrough[i].kegsUp;
-                }
+                // No throw has been made, so there is no state after one: use the first entry.
+                return kegsUpAfterThrough[0].kegsUp;
             }
-            // If every throw has been made, falls back to the pins standing after the final throw.
-            return kegsUpAfterThrough[isThrough.Count - 1].kegsUp;
+            // isThrough and kegsUpAfterThrough are read by the same index, so kegsUpAfterThrough
+            // must reach at least the last throw made. Entries of later throws are not needed.
+            return kegsUpAfterThrough[last].kegsUp;
         }
 
 
